The control's constructor does three separate jobs in one long body: it creates the board object, fills the sink helper with one forwarding delegate per board event, and advises that sink on the board's event connection point. The order is essential, because the sink has to be complete before the board can call it. Today that order is spelled out only in comments scattered through a very long method. I want the constructor to read as that sequence of steps, with each step separately readable. Events, exceptions and the public surface must behave exactly as they do now.

The constructor does everything itself today. It installs a synchronization context if the thread has none and creates the board object through CreateObject. It then creates the sink helper and assigns one lambda per board event to the sink's m_ delegate fields. Finally it looks up the connection point for the event interface and calls Advise, writing the cookie into sink.m_dwCookie. The ordering rules are real. The board object has to exist before the connection point can be found, and every delegate has to be assigned before Advise. Once Advise returns, the board may call back at any time. At present the only statement of those rules is the constructor's summary plus a few inline comments. Checking them means scrolling through a long block of near-identical assignment lines.

That block is the awkward part. The connection-point code is a handful of lines with a different purpose: COM plumbing instead of event forwarding. It sits at the bottom of the same method, after the long run of sink assignments. Anyone checking that nothing touches the board between wiring and advising has to read the whole method. Anyone adding a new board event has to find the right spot in the middle of the constructor, just above the plumbing.

I want to leave the constructor holding the steps that must happen in order. It keeps creating the board object and the sink helper, then calls WireSinkEvents, then AdviseSink, and ends. WireSinkEvents keeps the event-forwarding assignments exactly as they are. AdviseSink keeps the connection-point lookup and the Advise call exactly as they are. The order then shows in three consecutive lines of the constructor instead of in prose. The summary comment can say which call must come before which.

I also considered having the wiring method build and return a new sink helper, so that the constructor assigns the field. That looks tidier, but the forwarding lines all write to sink, which is the field. A local named sink would shadow the field, which is confusing. A local with any other name would mean rewriting every one of those lines for no gain. Keeping WireSinkEvents as a void method that fills the field the constructor has just created leaves every assignment line untouched. It also keeps the change easy to review: the only new code is method boundaries and comments.

I considered the same question for AdviseSink. It could take the board and sink as parameters, but both are fields already assigned by the time it runs, and nothing else calls it. Making it a private instance method with no parameters matches the rest of the class, where every pass-through member works through the ocx field directly. Both new methods are private. The public events, properties, methods, constants and the constructor signature stay the same, so a form that constructs the control and subscribes to OnInfoReceived, or a test that raises OnE1Alarm and OnCallerID through the board object, behaves as before.

Exceptions have to escape exactly as they do now. An unregistered ProgId still throws from CreateObject inside the constructor, before either helper runs. If the board object is not an IConnectionPointContainer, the cast now throws inside AdviseSink. If FindConnectionPoint fails, its HRESULT becomes an exception inside AdviseSink. Neither method catches anything, so both exceptions still propagate out of the constructor and no control is produced. The only difference is an extra frame in the stack trace. Advise still writes its cookie into sink.m_dwCookie, so the sink and the cookie stay together in the field as the class comment on sink describes.

Event delivery does not change at all. Take a silence report from the board for port 5 with status 0. Today the m_OnSilenceDetectedDelegate lambda, assigned in the constructor, raises OnSilenceDetected with this control as sender and an argument built from (5, 0), or does nothing if no one has subscribed. After the split, the same lambda is assigned in WireSinkEvents, still captures this, and still raises OnSilenceDetected with an argument built from (5, 0). The lambda closes over the instance, not over locals of the method it is written in, so moving its assignment into an instance method changes nothing. Now take a board object that exposes no connection points. Today construction fails with an InvalidCastException from the cast before Advise. After the split, the same InvalidCastException is thrown from AdviseSink and still escapes the constructor.

Several comments need mending so they stay true. The constructor summary should describe the order as calls. The comment on the sink helper says its hooks are "filled in below", but they are now filled in by WireSinkEvents. The Advise comment says events may run "the lambdas assigned above", which should name WireSinkEvents. Each new method gets a short summary. WireSinkEvents only assigns fields and talks to no board, so it has to run before AdviseSink. AdviseSink is called once, from the constructor.

No test needs to change, but the existing tests are the right guard. Raising OnE1Alarm through the board object and checking that the sender is the control and the arguments match confirms that wiring still happens. It also confirms that the sink the board calls is the one that was advised. A test that constructs the control and calls GetCallerID after an OnCallerID line confirms that construction still completes and the board still works. A useful extra check would subscribe to several events and raise each through the board. That would catch a wiring line accidentally left outside WireSinkEvents, or a call order reversed in the constructor.

Nothing else in the file depends on these lines. The synchronization-context setup stays first in the constructor, ahead of CreateObject, as it is now. OcxState, BeginInit and EndInit, and every pass-through member are untouched.

@@ -106,10 +106,12 @@
         public event _DvoicerlibEvents_OnSilenceDetectedEventHandler OnSilenceDetected;
 
         /// <summary>
-        /// The order of steps matters here. The board object must exist before its connection point
-        /// can be looked up, and every sink delegate is assigned before Advise, so the sink is
-        /// complete from the moment the board holds it. Any failure along the way (an unregistered
-        /// ProgId, a missing interface, no connection point) throws out of the constructor.
+        /// The order of steps matters here, and the body reads as that order: create the board
+        /// object, create the sink, wire every sink delegate, then advise. The board object must
+        /// exist before its connection point can be looked up, and WireSinkEvents runs before
+        /// AdviseSink, so the sink is complete from the moment the board holds it. Any failure
+        /// along the way (an unregistered ProgId, a missing interface, no connection point) throws
+        /// out of the constructor.
         /// </summary>
         public Axvoicerlib()
         {
@@ -123,8 +125,18 @@
             // object does not offer that interface.
             ocx = (voicerlibLib._Dvoicerlib)Microsoft.VisualBasic.Interaction.CreateObject(ProgId);
             // The sink helper is the object the board calls back into; its m_ delegate fields are
-            // the hooks filled in below, and an unassigned one simply has no lambda to run.
+            // the hooks WireSinkEvents fills in, and an unassigned one simply has no lambda to run.
             sink = new voicerlibLib._DvoicerlibEvents_SinkHelper();
+            WireSinkEvents();
+            AdviseSink();
+        }
+
+        /// <summary>
+        /// Fills every m_ delegate of sink with a lambda that raises the matching public event.
+        /// It only assigns fields and talks to no board, so it must run before AdviseSink.
+        /// </summary>
+        private void WireSinkEvents()
+        {
             // Each board event is raised here with this control as sender and its argument object.
             sink.m_OnFlashDetectedDelegate = (port) => OnFlashDetected?.Invoke(this, new _DvoicerlibEvents_OnFlashDetectedEvent(port));
             // Lambda parameters mirror the sink's delegate signatures and go straight into the
@@ -204,7 +216,14 @@
             sink.m_OnE1FramerResponseDelegate = (card, e1Id, response) => OnE1FramerResponse?.Invoke(this, new _DvoicerlibEvents_OnE1FramerResponseEvent(card, e1Id, response));
             sink.m_OnAudioSignalDetectedDelegate = (port, signalCode) => OnAudioSignalDetected?.Invoke(this, new _DvoicerlibEvents_OnAudioSignalDetectedEvent(port, signalCode));
             sink.m_OnSilenceDetectedDelegate = (port, status) => OnSilenceDetected?.Invoke(this, new _DvoicerlibEvents_OnSilenceDetectedEvent(port, status));
-
+        }
+
+        /// <summary>
+        /// Looks up the board's event connection point and advises sink on it, storing the cookie
+        /// in sink.m_dwCookie. Called once, from the constructor, after WireSinkEvents.
+        /// </summary>
+        private void AdviseSink()
+        {
             // Receives the connection point for the board's event interface; it is used only for
             // Advise and is not kept afterwards.
             IConnectionPoint point;
@@ -217,7 +236,7 @@
             ((IConnectionPointContainer)ocx).FindConnectionPoint(ref events, out point);
             // Advise hands the sink to the board and returns a cookie identifying this connection,
             // written straight into sink.m_dwCookie so it stays with the sink. From this call on,
-            // board events may arrive and run the lambdas assigned above.
+            // board events may arrive and run the lambdas WireSinkEvents assigned.
             point.Advise(sink, out sink.m_dwCookie);
         }
 
